Game screens that show the aquarium have no way to learn from SceneGame that a server message has just changed its data. The open, level-up, fish data, fish addition and single fish delete messages are parsed, the aquarium manager is brought up to date, and dispatch ends there, so a screen has to poll. Let other code subscribe and be told, once the manager's data is in place, which of these five changes happened and, for a delete, which fish. A failing subscriber must not disturb the others or message handling. With no subscribers, everything should behave as today.

Five aquarium messages follow the same shape in OnCommand. The payload is parsed, the result ends up in Libs.AquariumMgr_, and the case breaks. For an open ack that means SetAquariumForOpenAqua, for a level-up SetLevelUpData, for fish data SetFryData, and for a delete DeleteFish. The addition message is the odd one: the shared fish list is cleared and the analyzer refills it, with no setter call at all.

What is missing is any signal at the end of those cases. OnCommand is the one spot that knows both that a message has arrived and that the manager has taken its data, and it keeps that knowledge to itself. A screen wanting to redraw must compare manager state on a timer or every frame. The addition case suffers most, because the existing comment says outright that no manager setter follows, so even a hook inside a setter would miss it.

I want a public event on SceneGame, raised as the last step of each of the five cases. Its handler receives a small enum value saying which change took place, plus a fish ID. The ID only means something for a delete, where the dispatcher already holds uiFishID in a local and then forgets it. For the other four kinds it is 0, and the comment on the delegate says so.

One event with a kind seems better to me than five separate events. A screen that redraws everything subscribes once and ignores the kind, while a pickier one switches on it. Five events would mean five subscriptions to undo when a screen closes, and forgetting to undo one is the typical mistake with a long-lived singleton such as this.

The other candidate is to put the signal in the manager's setters. That would spread the feature across another class and still leave the addition message uncovered, since it only touches the list. It would probably also fire for local calls to those setters that have nothing to do with a server message. Raising it from the dispatcher ties the signal to exactly one thing: a server message that has been processed.

Order matters more than anything else here. In the level-up case the analyzer writes into _tagAQUARIUM_LEVEL_UP_ACK and SetLevelUpData then takes that field, so raising between the two would let a subscriber read a manager that has not applied the level-up yet. The raise therefore always comes after the setter, or after the analyzer where there is no setter. I assume the setters apply their data before returning; if one of them defers work to a coroutine, the event would arrive early for that kind, and that still has to be checked.

Take a delete message carrying fish 7. Under the present lines uiFishID starts at 0, the analyzer sets it to 7, DeleteFish(7) runs and the case breaks. Under the new lines the same steps happen in the same order, and then subscribers receive FishDeleted with 7. If the analyzer leaves the value alone, DeleteFish already gets 0 today, and subscribers will also get 0. I pass on what the manager was given rather than inventing a filter for that.

Now take an addition message with two fish arriving while the shared list still holds five from an earlier message. Today the list is cleared and, assuming the analyzer appends one record per fish, ends up with two entries that nobody is told about. Afterwards the list is the same and subscribers are called with FishAdded and 0. They should read the list during the call, because the next addition message empties the same object. The comment on the event warns about that.

Subscriber failures need a decision. Invoking a multicast delegate directly stops at the first exception, which then escapes through OnCommand into whatever called it. SceneGame is a singleton, so a screen destroyed without unsubscribing stays on the list and will probably throw when it touches its own objects. I would rather walk the invocation list, catch around each call and report through UnityEngine.Debug.LogError. With two subscribers where the first throws, the second still hears about the change and the case reaches its break normally. Only subscriber code sits inside that catch, so exceptions from the analyzers and setters travel exactly as they do now.

Copying the event into a local before the null check covers two small things. With nobody subscribed the helper returns at once, so the five cases do nothing beyond what they do today. And a handler that unsubscribes itself while being called does not upset the loop, because GetInvocationList hands back a separate array.

Nothing changes for existing callers. OnCommand is registered with ConnectInterface as the callback for connection 2, and its signature stays the same. The enum and delegate are nested in SceneGame so they cannot collide with a type of the same name elsewhere. Subscribers run on whichever thread calls OnCommand. That is probably the main Unity thread, given that the setters run there too, but it is worth confirming before a handler touches scene objects. I add no marshalling for it.

A test should pin down that each of the five messages raises exactly one notification with the right kind, and that inside the handler the manager already shows the new data. For a delete it should check that the ID matches the one in the payload, and for the other kinds that the ID is 0. One more case should register a throwing handler ahead of a recording one and expect the recording one to be called and OnCommand to return normally. The last should run a message with no subscribers and expect the manager to end up as it does now.

@@ -19,6 +19,36 @@
 
 	public tagAQUARIUM_USER_FODDER_DATA AQUARIUM_USER_FODDER_DATA = new tagAQUARIUM_USER_FODDER_DATA();
 
+	/// <summary>
+	/// Says which server message changed the aquarium data reported by OnAquariumChanged.
+	/// </summary>
+	public enum AquariumChange
+	{
+		/// <summary>An aquarium was opened and its host data set.</summary>
+		Opened,
+		/// <summary>A level-up result was set.</summary>
+		LevelUp,
+		/// <summary>The fish data list was parsed and passed to SetFryData.</summary>
+		FishSet,
+		/// <summary>The fish data list was emptied and refilled by an addition message.</summary>
+		FishAdded,
+		/// <summary>A single fish was deleted.</summary>
+		FishDeleted
+	}
+
+	/// <summary>
+	/// uiFishID is the ID that was passed to DeleteFish for FishDeleted, and 0 for every other
+	/// change.
+	/// </summary>
+	public delegate void AquariumChangedHandler(AquariumChange change, uint uiFishID);
+
+	/// <summary>
+	/// Raised once per message, after Libs.AquariumMgr_ has received the new data. Read the
+	/// manager's fish list during the call, since later messages reuse the same list object.
+	/// Subscribers must unsubscribe when they go away, because the singleton keeps them alive.
+	/// </summary>
+	public event AquariumChangedHandler OnAquariumChanged;
+
 	private static SceneGame _Instance = null;
 
 	/// <summary>
@@ -34,6 +64,31 @@
 				_Instance = new SceneGame();
 			}
 			return _Instance;
+		}
+	}
+
+	/// <summary>
+	/// Reports one aquarium change to all subscribers. It must be the last step of a case, so
+	/// that subscribers find the new data in the manager. Subscribers are called one by one: an
+	/// exception from one is logged and stops neither the others nor the dispatch.
+	/// </summary>
+	private void RaiseAquariumChanged(AquariumChange change, uint uiFishID)
+	{
+		AquariumChangedHandler handlers = OnAquariumChanged;
+		if (handlers == null)
+		{
+			return;
+		}
+		foreach (AquariumChangedHandler handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(change, uiFishID);
+			}
+			catch (System.Exception ex)
+			{
+				UnityEngine.Debug.LogError("OnAquariumChanged subscriber failed, change " + change + ": " + ex);
+			}
 		}
 	}
 
@@ -65,6 +120,7 @@
 			C_STRUCT msgParam = new C_STRUCT(new CSOCIAL2C_AQUARIUM_OPEN_ACK_STRUCT(), content, beginIdx);
 			NetPacket.Instance.AnalyzeSOCIAL2C_AQUARIUM_OPEN_ACK(msgParam, oAQUARIUM_INTERACT_RECORD_List, ref _tagAQUARIUM_HOST_DATA);
 			Libs.AquariumMgr_.SetAquariumForOpenAqua(_tagAQUARIUM_HOST_DATA);
+			RaiseAquariumChanged(AquariumChange.Opened, 0u);
 			break;
 		}
 		case NSNetwork.G2C.SOCIAL2C_AQUARIUM_LEVEL_UP_ACK:
@@ -75,6 +131,7 @@
 			// the setter runs.
 			NetPacket.Instance.AnalyzeSOCIAL2C_AQUARIUM_LEVEL_UP_ACK(msgParam, ref Libs.AquariumMgr_._tagAQUARIUM_LEVEL_UP_ACK);
 			Libs.AquariumMgr_.SetLevelUpData(Libs.AquariumMgr_._tagAQUARIUM_LEVEL_UP_ACK);
+			RaiseAquariumChanged(AquariumChange.LevelUp, 0u);
 			break;
 		}
 		case NSNetwork.G2C.SOCIAL2C_AQUARIUM_SINGLE_EXPAND_SETTING_DATA_ACK:
@@ -91,6 +148,7 @@
 			// list is not cleared here.
 			Libs.NetPacket_.AnalyzeSOCIAL2C_AQUARIUM_FISH_SETTING_DATA_ACK(msgParam, Libs.AquariumMgr_.oAQUARIUM_FISH_DATA_List);
 			Libs.AquariumMgr_.SetFryData(Libs.AquariumMgr_.oAQUARIUM_FISH_DATA_List);
+			RaiseAquariumChanged(AquariumChange.FishSet, 0u);
 			break;
 		}
 		case NSNetwork.G2C.SOCIAL2C_AQUARIUM_HOST_FISH_DATA_ACK:
@@ -149,6 +207,8 @@
 			C_STRUCT msgParam = new C_STRUCT(new C_UINT_DATA(), content, beginIdx);
 			Libs.NetPacket_.AnalyzeSOCIAL2C_AQUARIUM_DELETE_SINGLE_FISH_ACK(msgParam, ref uiFishID);
 			Libs.AquariumMgr_.DeleteFish(uiFishID);
+			// Subscribers get the same ID as the manager, including a 0 left by the analyzer.
+			RaiseAquariumChanged(AquariumChange.FishDeleted, uiFishID);
 			break;
 		}
 		case NSNetwork.G2C.SOCIAL2C_AQUARIUM_MESSAGE:
@@ -164,6 +224,8 @@
 			Libs.AquariumMgr_.oAQUARIUM_FISH_DATA_List.Clear();
 			C_STRUCT msgParam = new C_STRUCT(new CAQUARIUM_FISHES_DATA(), content, beginIdx);
 			Libs.NetPacket_.AnalyzeSOCIAL2C_AQUARIUM_HOST_FISH_DATA_ADDITION(msgParam, Libs.AquariumMgr_.oAQUARIUM_FISH_DATA_List);
+			// At this point the list holds only what this message brought.
+			RaiseAquariumChanged(AquariumChange.FishAdded, 0u);
 			break;
 		}
 		case NSNetwork.G2C.PLAYER_LOGIN:
